The key's idle animation and pickup effect have their frame counts fixed in the code: the idle cycle assumes exactly seven sprites and the pickup effect assumes exactly eleven. If a key prefab is set up with a different number of frames, the key either skips frames or throws on every physics step, and then it can stop being collectable at all. A collected key also keeps running its idle animation and counting up a timer for the rest of the level. The animations should follow the sprite arrays the key is actually given. Once its effect has finished, a collected key should go quiet. Current prefabs must look and behave exactly as they do now.

Right now `FixedUpdate` uses one integer, `collectTimer`, for three jobs. Zero means the key has not been collected. A value from 1 upward marks the step of the pickup effect. Past 12 it keeps counting for as long as the level runs. The effect block hides the key on step 1. It shows `collectSprites[collectTimer-1]` for every step up to 11 and hides the effect object on step 12. The idle block then takes `GameController.instance.timer % 80` and clamps anything at 6 or above to 6. This means frames 0 to 5 play and frame 6 holds. Both numbers, 11 and 6, are only correct if the inspector arrays have exactly 11 and 7 entries.

A mismatch does real harm, not just a visual one. Suppose `collectSprites` has 8 entries. On the step where `collectTimer` is 9, the code reads `collectSprites[8]` and throws. That happens before `collectTimer ++`, so the timer stays at 9 and the same exception fires on every later step. The effect object never hides, and the rest of `FixedUpdate` never runs again. If `sprites` has 5 entries, steps 5 to 79 of each cycle read `sprites[5]` or `sprites[6]` and throw. The distance check comes after that read, so for most of every cycle the dog cannot pick the key up. With 14 effect frames nothing throws, but the last three never show.

I want the key's state split into two fields. `collected` is a bool that says whether the dog has taken the key. `collectFrame` counts through the effect, starting at 0. `allColourCollected` then checks `!level.keys[i].collected` in place of `collectTimer==0`. That reads as what it means, and it no longer depends on a counter that happens to be nonzero. The counter now also stops, because the effect method returns early once `collectFrame` has passed `collectSprites.Length`. It no longer grows for the whole level.

I could simply replace 11 with `collectSprites.Length` and 6 with `sprites.Length - 1` inside the existing blocks. That alone would not stop a collected key from redrawing idle frames into a hidden renderer and measuring its distance to the dog every step. The old comment even notes that the counter keeps rising. So I move the two animations into their own methods, `updateIdleSprite` and `updateCollectEffect`. `FixedUpdate` then returns straight after the effect once the key is collected. The distance lines and the `289` check stay where they are and only run for uncollected keys. `collect()` already guards against a second call, so nothing else depends on them running after pickup.

The visible timing has to stay the same for the current 11-frame effect. Under the old code, `collect()` sets the timer to 1 during step N. On step N+1 the key hides and frame 0 shows. Steps N+1 to N+11 show frames 0 to 10, and step N+12 hides the effect. Under the new code, `collect()` sets `collected` and resets `collectFrame` to 0 during step N. On step N+1 `collectFrame` is 0, so the key renderer is disabled and `collectSprites[0]` shows. Frames 0 to 10 appear on steps N+1 to N+11. On step N+12 `collectFrame` is 11, which is not below the length, so the effect object is deactivated and the counter moves to 12. From then on 12 is greater than 11, and the method returns at once. The idle sprite is still set on the step of pickup itself, because the idle update and the distance check run in the same order as before.

The idle cycle works the same way. `IDLE_CYCLE` holds the 80 that is already there. Any index at or past `sprites.Length` clamps to the last sprite. With the current 7 sprites, step 3 of a cycle still gives `sprites[3]`, and step 40 still gives `sprites[6]`, exactly as before. With 5 sprites, step 40 now gives `sprites[4]` where it used to throw. An empty `sprites` array would give an index of -1, so the method returns without touching the renderer in that case. An empty `collectSprites` array now just hides the key and turns the effect off in the same step, where before it threw on `collectSprites[0]`.

To hide the key in the effect method I use the `spriteRenderer` that `Start` caches. I do not fetch the renderer again with `GetComponent<Renderer>() as SpriteRenderer` on the first frame. It is the same component, since `Start` gets it the same way.

`resetForChallenge` has to clear both new fields. Otherwise a key collected in one attempt would stay silent in the next. It already enables the renderer and hides the effect object, so setting `collected` to false and `collectFrame` to 0 gives the same fresh state that zeroing `collectTimer` gave. The first `FixedUpdate` after the reset redraws the idle sprite and checks the distance again. The door-opening call in `collect()` and the sound stay untouched. The comment there about the key counting as collected in its own check needs new wording, because it talks about a timer value that no longer exists.

The call from the tile prefab setup only assigns `colour` and `keyCollect`, and neither of those changes. `collectTimer` was private, so nothing outside the class can have read it. Only `allColourCollected`, which loops over `level.keys` within the same class, reads the new field on other keys.

A test should pin down a few things. A key with 11 effect frames shows frames 0 to 10 on the eleven steps after pickup and hides the effect on the twelfth. A key with 8 effect frames hides the effect on the ninth step and never throws. A key with 5 idle sprites still gets picked up when the dog comes within range at step 40 of a cycle. The last key of a colour opens the doors, while an earlier key of the same colour does not. After `resetForChallenge`, a key can be collected again and replays its effect from frame 0.

@@ -12,7 +12,12 @@
 	public Sprite[] collectSprites;
 	public GameObject keyCollect;
 	public DoorButton.COLOUR colour;
-	int collectTimer = 0;
+	// Set once the dog picks the key up; cleared again by resetForChallenge.
+	bool collected = false;
+	// Step of the pickup effect; counts from 0 up to collectSprites.Length, then the effect is done.
+	int collectFrame = 0;
+	// Length of the idle animation cycle in game timer steps.
+	const int IDLE_CYCLE = 80;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,29 +36,12 @@
 	void FixedUpdate () {
 		if (GameController.instance.dog == null)
 			return;
-		// A nonzero collectTimer means collected. Step 1 hides the key, steps 1 to 11 show
-		// collectSprites[0] to [10], step 12 hides the effect, and the counter keeps rising after
-		// that.
-		if (collectTimer > 0) {
-			if(collectTimer == 1){
-				SpriteRenderer sr = GetComponent<Renderer>() as SpriteRenderer;
-				sr.enabled = false;
-			}
-			if(collectTimer <= 11){
-				keyCollect.SetActive(true);
-				SpriteRenderer collectRenderer = keyCollect.GetComponent<Renderer>() as SpriteRenderer;
-				collectRenderer.sprite = collectSprites[collectTimer-1];
-			}
-			if(collectTimer == 12){
-				keyCollect.SetActive(false);
-			}
-			collectTimer ++;
+		// A collected key only plays its pickup effect; it no longer animates or looks for the dog.
+		if (collected) {
+			updateCollectEffect();
+			return;
 		}
-		// Frames 0 to 5 play, then frame 6 holds for the rest of each 80-step cycle.
-		int spriteIndex = GameController.instance.timer % 80;
-		if (spriteIndex >= 6)
-			spriteIndex = 6;
-		spriteRenderer.sprite = sprites [spriteIndex];
+		updateIdleSprite();
 
 		Vector2 toDog;
 		toDog = new Vector2();
@@ -69,9 +57,10 @@
 	}
 
 	void collect(){
-		if (collectTimer == 0) {
-			collectTimer = 1;
-			// This key's timer is already 1, so it counts as collected in the check.
+		if (!collected) {
+			collected = true;
+			collectFrame = 0;
+			// This key is already marked collected, so it counts as collected in the check.
 			if(allColourCollected(colour)){	
 				Door.openAllDoors(colour, false);
 			}
@@ -81,16 +70,45 @@
 	
 	bool allColourCollected(DoorButton.COLOUR c){
 		for (int i  =0; i < level.keys.Count; i ++) {
-			if(level.keys[i].colour == c && level.keys[i].collectTimer==0){
+			if(level.keys[i].colour == c && !level.keys[i].collected){
 				return false;
 			}
 		}
 		return true;
 	}
 
+	// The idle sprites play once at the start of each cycle, then the last one holds for the rest of it.
+	void updateIdleSprite(){
+		if (sprites.Length == 0)
+			return;
+		int spriteIndex = GameController.instance.timer % IDLE_CYCLE;
+		if (spriteIndex >= sprites.Length)
+			spriteIndex = sprites.Length - 1;
+		spriteRenderer.sprite = sprites [spriteIndex];
+	}
+
+	// Step 0 hides the key, each step below collectSprites.Length shows that effect frame, the next
+	// step hides the effect, and after that nothing more happens.
+	void updateCollectEffect(){
+		if (collectFrame > collectSprites.Length)
+			return;
+		if (collectFrame == 0) {
+			spriteRenderer.enabled = false;
+		}
+		if (collectFrame < collectSprites.Length) {
+			keyCollect.SetActive(true);
+			SpriteRenderer collectRenderer = keyCollect.GetComponent<Renderer>() as SpriteRenderer;
+			collectRenderer.sprite = collectSprites[collectFrame];
+		} else {
+			keyCollect.SetActive(false);
+		}
+		collectFrame ++;
+	}
+
 	public void resetForChallenge(){
 		GetComponent<SpriteRenderer>().enabled = true;
 		keyCollect.SetActive(false);
-		collectTimer = 0;
+		collected = false;
+		collectFrame = 0;
 	}
 }
